When the user clicks Generate in the label print options window, the click handler runs the whole label report before the window can repaint. The button keeps its old look, and the window seems frozen for as long as the report takes.

The window should respond to the click at once: it should repaint and visibly stop accepting input before the heavy work starts. If the window is closed before that work has begun, no report should run and no preview should open. The nothing-selected warning, the failure logging and the closing preview should stay as they are. The report itself need not get faster.

Generate is the only expensive path in this window, and its cost falls entirely inside the click handler. `BtnNext_Click` sets `btnNext.Selected = false`, calls `res.waitCursor()` and then calls `Report.run` directly. WPF renders from the same dispatcher that delivers the click, so nothing that the handler changes on the window can be drawn until the handler gives the thread back.

The handler therefore prepares feedback that the user does not see in time. The `Selected` change is made before the report starts, but it can only be painted after `Report.run` returns, and by then the handler goes straight on to `Close()`. In practice the user clicks, sees a window that does not react, and next sees the preview. How long that lasts depends on the report, which I have not measured, so I treat this as a responsiveness problem and make no claim about throughput.

The obvious alternative is to move `Report.run` to a worker thread. I decide against it, because the report code probably assumes the UI thread in some places, for example if it shows a message box or touches the cursor. Nothing in this handler shows that it is safe elsewhere. Keeping the call on the dispatcher thread preserves whatever it relies on today, and the delay before any visible reaction can be removed without that risk.

So I split the click into two steps. The handler checks the options, sets the wait cursor, disables the window and queues `runReport` at `DispatcherPriority.Background`. Background is lower than Render, so layout and rendering that are already pending go first, and the disabled window is drawn before the thread becomes busy. The report then blocks the thread just as it does now, but the user is looking at a window that has clearly accepted the click.

An empty `Dispatcher.Invoke` at a low priority, placed just before `Report.run`, would be shorter. It would pump messages in the middle of the handler, though, so a second click or a close could run while the first click is still on the stack. Queueing the work and returning avoids that nesting. I also use `BeginInvoke` and not `InvokeAsync`, because `InvokeAsync` stores an exception in its task, where nobody would look at it. With `BeginInvoke`, an exception from opening the preview still surfaces as an unhandled dispatcher exception, as it does from a click handler.

Background is also lower than Input, so user input can be handled between the click and the start of the report. That is why the whole window gets `IsEnabled = false`. It stops a second click on Generate from queueing a second report, and it keeps the options in the window from changing after they have been checked. I set it on the window and not on each control, so the rule also covers anything placed there later. I do not enable the window again, because the run always ends in `Close()` and a closed WPF window cannot be shown again.

Disabling the content does not necessarily stop the system from closing the window, for example with Alt+F4. A queued dispatcher operation does not belong to the window, so it would still run after the close and would open a preview that the user has just walked away from. I keep the operation in `pendingRun`, and `OnClosed` aborts it and restores the cursor. `runReport` clears the field first, so the `Close()` at the end of a normal run finds nothing to abort and does not reset the cursor a second time.

Take `doWelded` 0 and `doThreaded` 1. Under the present lines the condition is true, and the wait cursor, the report, the cursor reset, the close and the preview all happen in one uninterrupted handler call. Under the new lines the condition is equally true, but the handler returns after queueing. The window is painted in its disabled state, and then `runReport` performs the report, the cursor reset, the close and the preview in the same order.

With both flags 0, the present lines show the "Nothing selected?" warning and return, which leaves the window open. The new lines take the same branch. The window is disabled only in the other branch, so the user can pick a label type and click Generate again.

Failures need care, because one `try` covers both the option check and the report today. An exception in either place is logged, and the window then closes and shows the preview. I keep that outcome for both. The catch in `BtnNext_Click` still covers the check, `runReport` has its own catch for the report, and both use the same log message and continue to `closeAndPreview`. Whether a preview is useful after a failed run is a separate question, and I leave that behaviour alone.

The report manager opens this window with `new Report_Labels().ShowDialog()`, so I also check the modal flow. The queued operation is dispatched by that dialog's own message loop, just as the click is. The preview's `ShowDialog` therefore still nests inside it, and the caller gets control back only after the preview has been closed.

A test should pin down the order and the cancellation. After a Generate click with one flag set to 1, the window should be disabled and the report should not have started when the handler returns. Once the dispatcher has drained, the report should have run exactly once. Closing the window before draining should give no report and no preview, with the cursor restored. A report that throws should still log, close and open the preview, and both flags at 0 should leave the window enabled.

@@ -1,8 +1,10 @@
 /*
  * Window that frames the label print-options page and generates the label report. Loaded localizes
  * the texts and subscribes to the language-change event and the two buttons, and Unloaded removes
- * those subscriptions. Generate checks that welded or threaded labels are chosen, runs the label
- * report under a wait cursor, and then closes this window and shows the label preview modally.
+ * those subscriptions. Generate checks that welded or threaded labels are chosen, disables the
+ * window and queues the label report, so that the window repaints before the report blocks the
+ * thread. The queued run works under a wait cursor, and then closes this window and shows the label
+ * preview modally. Closing the window before the run has started cancels it.
  */
 using System;
 using System.Diagnostics;
@@ -10,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using vListReports.reports;
 using common = vListReports.reports.common;
 using BelsaVia;
@@ -19,6 +22,13 @@
 
 public partial class Report_Labels : Window
 {
+    #region fields
+
+    // The label report that Generate has queued and that has not started yet, otherwise null.
+    private DispatcherOperation? pendingRun;
+
+    #endregion
+
     #region constructors
 
     public Report_Labels()
@@ -41,6 +51,21 @@
     public void Page_Unloaded(object sender, RoutedEventArgs e)
     {
         eventsOff();
+    }
+
+    /// <summary>
+    /// Cancels a queued report when the window is closed before the report has started. The
+    /// dispatcher would otherwise still run it and open the preview.
+    /// </summary>
+    protected override void OnClosed(EventArgs e)
+    {
+        base.OnClosed(e);
+        if (pendingRun != null)
+        {
+            pendingRun.Abort();
+            pendingRun = null;
+            res.normalCursor(false);
+        }
     }
 
     private void eventsOn()
@@ -89,8 +114,12 @@
             {
                 res.waitCursor();
                 
-                // Run the report
-                Report.run(common.Options.eReportType.Labels, true);
+                // The report blocks this thread, so it is queued below the render priority and the
+                // window is painted first. The window is disabled because input is handled before
+                // the report too: no second click and no changed option may slip in.
+                IsEnabled = false;
+                pendingRun = Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(runReport));
+                return;
             }
             else
             {
@@ -104,9 +133,39 @@
         {
             // A failure is logged and not rethrown, so control still reaches the cursor reset, the
             // close and the preview below.
-            log.fatal(log.eApp.ReportManager, "Page18 button click unexpected error:" + ex.Message, true);
-        }
-
+            logFailure(ex);
+        }
+
+        closeAndPreview();
+    }
+
+    /// <summary>
+    /// Runs the label report that Generate has queued, then closes this window and shows the preview.
+    /// </summary>
+    private void runReport()
+    {
+        // The run has started, so closing the window has nothing left to cancel.
+        pendingRun = null;
+        try
+        {
+            Report.run(common.Options.eReportType.Labels, true);
+        }
+        catch (Exception ex)
+        {
+            // As in the click handler, a failed run still closes the window and shows the preview.
+            logFailure(ex);
+        }
+
+        closeAndPreview();
+    }
+
+    private static void logFailure(Exception ex)
+    {
+        log.fatal(log.eApp.ReportManager, "Page18 button click unexpected error:" + ex.Message, true);
+    }
+
+    private void closeAndPreview()
+    {
         res.normalCursor(false);
         Close();
         var prw = new labelsPreview();
